When the serial link to the device drops while the port is open, for example because its adapter is unplugged, the driver never recovers. Every later reset attempt reuses the same dead connection, even after the device is back, and leftovers of a half-received packet survive into the next connection. Denied access during a reset should count as a lost link like any other I/O failure: error status, then quiet retries on a fresh connection. Stopping or disposing must also complete when the device is gone or the port is closed, and stopping must still report Off. Output commands sent while the link is down may keep failing with an exception.

The recovery path is ResetConnection. It opens the port only when IsOpen is false, then writes its sequence of commands. If anything raises an IOException, the catch block does nothing and leaves the port as it is. That is fine when Open itself failed, because the port is still closed and the next attempt opens it. It is not fine when a write failed, because a failed write does not by itself make SerialPort close.

So once the adapter disappears under an open port, the driver can get stuck. IsOpen can still be true, the Open call is skipped, and the first write goes to a handle that belongs to a device instance that no longer exists. Plugging the adapter back in does not revive that handle. The comment near the timestamp says that a failed reset is tried again on the next timer tick, and so it is, but each try repeats the same failing write.

The failure also does not always arrive as an IOException. On Windows, SerialPort can report a vanished device as UnauthorizedAccessException, and reopening too early can give the same answer. The present catch lets that type escape from ResetConnection. Whoever called it then has to deal with it, and on an event thread that could be serious. I want access denial during a reset to follow the same route as an I/O failure, which also means no exception reaches the caller for it.

The central step is to close the port whenever a reset fails. The next attempt then finds IsOpen false and goes through Open, which gives a new handle if the device is back and another contained failure if it is not. I prefer this to closing and reopening on every reset. A reset of an otherwise healthy port only needs the commands, and cycling the port each time would toggle the control lines and could lose incoming data for no gain.

Closing a port whose device is gone can raise the same kinds of exception, so the close has to tolerate them, otherwise the cure throws from inside the catch. I put that in one small method and the set of exception types in another, so reset, stop and dispose agree on what a lost link looks like. InvalidOperationException belongs in the set because closing on failure creates a new situation: if two resets overlap, one may close the port while the other is between writes, and the second then sees a closed port. Treating that as a failed reset leaves the retry to sort it out.

The receive buffer matters as well. Suppose the link dies after the characters +01 of a packet have arrived. Today nothing around the reopening empties m_RcvBuffer, so after a reconnect a complete packet such as +0015 would be appended to give +01+0015, which is probably not accepted as a valid packet. With the buffer cleared just before Open, the same input gives +0015. Clearing there, rather than at the start of each reset, is deliberate: the port is closed at that moment, so the receive handler should not be appending, while a reset on an open port may run alongside it. StartAcquisition gets the same opening step, so a stop in mid-packet does not spoil the next start.

StopAcquisition has to change too. It writes RM>0 unconditionally, and if the port is closed that write throws InvalidOperationException, so neither the Close nor the change to Off is reached. Since a failed reset now leaves the port closed, that case becomes more common. Under the new lines the command goes out only if the port is open, a failed write is absorbed, and the Off status is always reached as far as the port is concerned. A stop on a port that was never opened therefore ends quietly as well. Dispose uses the same tolerant close.

Take an unplugged adapter as a sequence. Today the first reset fails at RP>, IsOpen stays true, and after replugging the next reset fails at RP> again. Under the new lines the first reset fails at RP> and closes the port. A reset while the device is away fails in Open, and a reset after it returns opens a fresh handle and writes the whole sequence.

Some behaviour I leave alone on purpose. If the very first Open in StartAcquisition is denied, perhaps because another program holds the port, that exception still reaches the caller, since the catch there keeps to IOException. Output commands during an outage still throw, though once the port has been closed the type is InvalidOperationException rather than an I/O error. Callers that catch only IOException there still have to be checked.

A test needs a virtual serial pair or a removable adapter. It should pin down that a write failure during a reset leaves the port closed and that a later reset reopens it. It should also check that a partial packet from before the loss does not prefix the first packet afterwards, and that stopping with the device absent raises no exception and ends in Off. On a healthy port, a stop should still send RM>0 before closing.

@@ -121,7 +121,7 @@
 
 			try
 			{
-				m_SerialPort.Open();
+				OpenPort();
 				ResetConnection();
 			}
 			catch (System.IO.IOException)
@@ -141,8 +141,19 @@
 			m_KeepAliveTimer = null;
 			m_SerialPort.DataReceived -= serialPort_DataReceived;
 			m_SerialPort.ErrorReceived -= serialPort_ErrorReceived;
-			SendOnSerialPort("RM>0");
-			m_SerialPort.Close();
+			try
+			{
+				// The port is closed while a lost device is waiting to be reconnected.
+				if (m_SerialPort.IsOpen)
+				{
+					SendOnSerialPort("RM>0");
+				}
+			}
+			catch (Exception err) when (IsPortFailure(err))
+			{
+				// The device is gone, so there is no remote mode to leave.
+			}
+			ClosePort();
 			ChangeDeviceStatus(GpioDeviceStatus.Off);
 		}
 
@@ -153,7 +164,7 @@
 
 			m_SerialPort.DataReceived -= serialPort_DataReceived;
 			m_SerialPort.ErrorReceived -= serialPort_ErrorReceived;
-			m_SerialPort.Close();
+			ClosePort();
 		}
 
 		private void ResetConnection()
@@ -168,7 +179,7 @@
 				// in modo da ottenere l'eccezione di comunicazione se il device e' scollegato
 				if (!m_SerialPort.IsOpen)
 				{
-					m_SerialPort.Open();
+					OpenPort();
 				}
 
 				// resetting playback lamp
@@ -208,11 +219,48 @@
 				// next timer tick.
 				m_LastAliveTimeStamp = DateTime.UtcNow;
 			}
-			catch (System.IO.IOException)
-			{
-				// niente da fare qui, dobbiamo aspettare l'evento keep alive
-				// se il driver si trova ancora questo stato
-			}
+			catch (Exception err) when (IsPortFailure(err))
+			{
+				// A handle whose device was unplugged stays unusable even after the device is
+				// back, so the port is closed and the next keep-alive reset opens it again.
+				ClosePort();
+			}
+		}
+
+		/// <summary>
+		/// Opens the port and drops any partial packet left by the previous connection.
+		/// </summary>
+		private void OpenPort()
+		{
+			// Cleared while the port is still closed, when no data can be received.
+			m_RcvBuffer.Clear();
+			m_SerialPort.Open();
+		}
+
+		/// <summary>
+		/// Closes the port, also when the device behind it no longer exists.
+		/// </summary>
+		private void ClosePort()
+		{
+			try
+			{
+				m_SerialPort.Close();
+			}
+			catch (Exception err) when (IsPortFailure(err))
+			{
+				// Closing the port of an unplugged device can fail; there is nothing left to release.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception means that the serial link is lost or not available.
+		/// </summary>
+		private static bool IsPortFailure(Exception err)
+		{
+			// InvalidOperationException: the port was closed or opened meanwhile by another thread.
+			return err is System.IO.IOException
+				|| err is UnauthorizedAccessException
+				|| err is InvalidOperationException;
 		}
 
 		/// <summary>
